When an interlock action sets a property and the component's own setter throws, the failure vanishes: it is treated like text that does not fit the property's type. The interlock then seems to have fired while the component rejected the value. Such failures should reach the caller and identify the action's ID, property name and value. Text that does not convert, or does not match the type, should stay ignored.

In applyProperty, one try block holds both the conversion of Value through propAttr.Parse and the assignment through activeProperty.SetValue, and a bare catch with an empty body follows it. The comment in that catch says it is meant for exceptions raised when the type does not match. The catch is much wider than that. SetValue runs the component's setter, and anything the setter throws arrives as a TargetInvocationException, which is swallowed too. An interlock is a protective reaction, so an action that quietly does nothing because the component refused it is the worst case to hide.

The two steps fail for different reasons, so I separate them. Parse gets its own try, and any failure there simply returns, as it effectively does today. I keep that catch broad because the attribute type is a base class and its subclasses probably raise various exceptions for bad text. The assignment gets a second try, where TargetInvocationException is handled ahead of the existing bare catch. Adding that handler to the single combined try would be shorter, but a Parse that uses reflection internally could raise the same exception type, and bad text would then be reported as a setter failure. Removing the bare catch altogether would let ordinary type mismatches escape, and the existing comment deliberately rules that out.

Letting the TargetInvocationException through unchanged would tell the caller little, since its message is generic. I throw an InvalidOperationException whose message carries ID, Name and Value, with the setter's own exception as the inner one. Take an action with ID "V1", Name "Opening" and Value "150", on a property whose setter throws ArgumentOutOfRangeException above 100. Today applyProperty returns normally and the caller learns nothing. Afterwards it throws with the message "Interlock action failed: ID=V1, Name=Opening, Value=150". With Value "abc" on a numeric property, where Parse presumably throws FormatException, both versions return quietly and the setter never runs.

The visible consequence is that a call which used to return can now throw. InterlockAction.Apply calls applyProperty for components, so a rejecting setter will probably stop that pass before any later components are handled, unless something there catches it. I accept this because a refused interlock should be noticed, but the code that drives Apply still has to be checked for how it handles an exception. A converted value of the wrong type makes SetValue raise ArgumentException before the setter runs, so it still lands in the bare catch and stays silent. The description at the top of the file should state this distinction as well.

A test should use a small component with an editable property whose setter throws, and assert the InvalidOperationException, its message and its inner exception. Further cases should pin down that unconvertible text throws nothing and leaves the property untouched, that a converted value of the wrong type is still ignored, and that a valid value is still assigned.

@@ -2,7 +2,9 @@
  * Holds one interlock action as three strings: the ID of the target component, a property name,
  * and a value in text form. A subclass picks the components in Apply and calls applyProperty on
  * each one. applyProperty finds the named editable property by reflection, converts Value with
- * that property's EditablePropertyBaseAttribute, and assigns the result. Property lookups are
+ * that property's EditablePropertyBaseAttribute, and assigns the result. Text that does not fit
+ * the property's type is ignored, but an exception thrown by the property's own setter is passed
+ * on to the caller as an InvalidOperationException that names the action. Property lookups are
  * cached by component type and property name in a static dictionary that every action shares.
  */
 using RefrigerantCircuitDiagramLibrary.Components;
@@ -56,10 +58,28 @@
                 PropertyInfo activeProperty = properies[0] as PropertyInfo;
                 EditablePropertyBaseAttribute propAttr = properies[1] as EditablePropertyBaseAttribute;
 
+                object converted;
+
                 try
-                {                    
-                    activeProperty.SetValue(c, propAttr.Parse(Value), null);
-                    
+                {
+                    converted = propAttr.Parse(Value);
+                }
+                catch
+                {
+                    // Valueをプロパティの型に変換できない場合は何もしない
+                    return;
+                }
+
+                try
+                {
+                    activeProperty.SetValue(c, converted, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // setter自身が投げた例外は型の不一致ではないため、呼び出し元に知らせる
+                    throw new InvalidOperationException(
+                        string.Format("Interlock action failed: ID={0}, Name={1}, Value={2}", ID, Name, Value),
+                        ex.InnerException);
                 }
                 catch { /* 型が合わない場合の例外は例外キャッチのみとする*/ }
             }
